Notepad access handles one record at a time and switches the card to the notepad application and back for each record. When the card refuses a read or write, the switch back never happens, so later key and crypto commands run against the wrong application. Callers should be able to read or write a run of consecutive records in one visit, with empty records recognisable when reading and skippable when writing, and to learn whether the notepad was reachable. After a refused record command, the signature application must be selected again. Existing single-record calls keep their results and exceptions.

ZkaReadNotepad and ZkaWriteNotepad follow the same pattern today: select AID_DF_NOTEPAD, send one record command, check its status, select AID_DF_SIG again. The order of the last two steps is the problem. In the read, any error except 0x6a83 throws a FinSecurityException before the reselect is reached, and in the write every error does. The present comments say as much, so the code admits the gap without closing it.

The consequence falls on whoever uses the object next. The card remembers which application is selected, and m_aCard is still set, so the object looks perfectly usable after the exception. A caller that catches the failed notepad read and goes on to read a key or authenticate then sends those commands while the notepad application is current. They probably fail with an error that points at the key or the crypto step, not at the notepad access that caused it.

The second shortcoming is the shape of the interface. Callers address the notepad by contact index plus one, so going through several contacts means one call per record. Each successful call costs three commands: a select, the record command and a reselect. For records 1 to 5 that makes fifteen commands, of which ten only move the card between the same two applications. Smart card traffic is slow enough for that to matter, and every extra switch is one more point where the card can be left in the wrong place.

Both needs meet in the same piece of logic, so I want it to exist once. A private helper, _RunNotepadCommands, takes a prepared array of commands, selects the notepad, sends them in order, stops at the first refusal, reselects the signature application and only then decides whether to throw. The single-record methods and the new multi-record ones all go through it. Fixing the order separately in both methods would be shorter, but adding range access would then mean two more copies of the select and reselect sequence.

I considered try and finally for the way back and decided against it. A refused command is a status word here, not an exception, so a flag carries it past the reselect without trouble. An exception out of SendCommand itself is a different matter: it probably means that the reader or the card is gone, and another select in a finally block could then throw as well and hide the first cause. Such exceptions therefore pass through as they do now, without a reselect. The guarantee I give covers commands the card refuses, and the comment on the helper says so.

If a record command is refused and the reselect fails too, one of the two has to be reported. I report the record command, because that is the exception callers get today in this case and it is the earlier cause. If the record commands succeed but the reselect fails, the helper throws the same "SELECT" failure as before. The texts "READ RECORD" and "UPDATE RECORD" stay too, passed in as the command name.

Status 0x6a83 needs care, because the two directions treat it differently. On a read it means an empty record and leads to null; on a write it is an ordinary error and throws. A boolean parameter on the helper keeps this distinction explicit, and the number gets a name, SW_EMPTY_RECORD, since two places now depend on it.

For reading, ZkaReadNotepadRecords takes a first record number and a count and returns one entry per record, with null for an empty one. It does not stop at the first empty record. Nothing in the present code says that records are filled without gaps, and the existing callers write to an arbitrary index, so a gap is plausible and the records after it must still be found. The entry position always maps to the record number: entry i belongs to record nFirstRecNo + i. A null array, as opposed to a null entry, means that the notepad application cannot be selected.

For writing, ZkaWriteNotepadRecords accepts an array of the same form and skips null entries, so the result of a read can be changed in one place and handed back without touching records that were empty. It returns false if the notepad application cannot be selected. ZkaWriteNotepad returns silently in that situation, and I keep that because existing callers get exactly this today, but I don't want a new method to lose the information. The single write builds its own command instead of delegating to the array version; otherwise a null record would turn into a skipped one and change its meaning.

Take a read of record 3 that the card refuses with, say, 0x6982. Under the present lines the card receives the notepad select and the read, the "READ RECORD" exception is thrown, and the notepad stays selected. Under the new lines the card receives the same two commands followed by the select of AID_DF_SIG, and then the same exception reaches the caller. With 0x6a83 instead, three commands are sent before and after, and the result is null both times.

Now take records 1 to 5 with record 4 empty. One call to ZkaReadNotepadRecords(1, 5) sends seven commands instead of fifteen and returns five entries with null at index 3. For the range check I compare the count with 256 - nFirstRecNo, which cannot overflow once the first number is known to be at least 1. Starting at 250, a count of 6 reaches record 255 and is accepted, while a count of 7 throws ArgumentOutOfRangeException. That keeps the cast to a single command byte safe for every record in the range.

A multi-record write is not atomic. If the third of five updates is refused, the first two are already on the card, the last two are never sent, and the exception does not say which record failed. Rolling back would need the old contents and further writes to a card that has just refused one, so I leave that alone and document it on the method. Commands are also built before the notepad is selected, so if a command cannot be constructed from the data it is given, that shows up while the signature application is still current.

The comment at the top of the file claims that the signature application is always reselected, which is not true after an error today. It becomes accurate for refused commands, and I extend it to mention access to more than one record. The only new import is System.Collections.Generic, for the list of update commands, whose length is unknown until the null entries have been passed over.

Tests should work against a card stand-in that records commands and answers with chosen status words. They should pin the select of AID_DF_SIG as the last command after a refused read and a refused write, the unchanged exception for each, and null for 0x6a83 on a single read. For ranges they should check the seven-command sequence, the position of null entries, skipped null entries on writing, the stop after the first refused update, the false result when the notepad select fails, and the limits around record 255.

@@ -5,12 +5,14 @@
  * authentication and deciphering. ZkaInitSignatureApplication must succeed first; it stores the
  * card and EF.ID, and the password, notepad and key-reading methods throw
  * InvalidOperationException before that and after ZkaFiniSignatureApplication. Notepad access
- * selects the notepad application and then reselects the signature application, so later key and
- * crypto commands run with the signature application selected. Private helpers build SELECT
+ * selects the notepad application once for one or more records and then reselects the signature
+ * application, even if the card refuses a record command, so later key and crypto commands run
+ * with the signature application selected. Private helpers run notepad commands, build SELECT
  * commands, read length-prefixed binary objects and map password status words to
  * FinAuthenticateResult.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.SmartCard;
 
 
@@ -48,6 +50,15 @@
 
 		#endregion // File and Directory IDs
 
+		#region Status Words
+
+		/// <summary>
+		/// Answer to READ RECORD for a notepad record that is empty.
+		/// </summary>
+		const int SW_EMPTY_RECORD			= 0x6a83;
+
+		#endregion // Status Words
+
 		#region Initialization and Finalization
 
 		private CardExpress m_aCard;
@@ -180,28 +191,42 @@
 			if (m_aCard == null)
 				throw new InvalidOperationException("ZkaReadNotepad");
 
-			// If the notepad application cannot be selected, null is returned without any read
-			// being sent.
-			if (!_SelectApplication(m_aCard, AID_DF_NOTEPAD))
+			// Null stands both for a notepad application that cannot be selected and for an empty
+			// record.
+			byte[][] vvbRecData = ZkaReadNotepadRecords(nRecNo, 1);
+			return (vvbRecData == null) ? null : vvbRecData[0];
+		}
+
+		/// <summary>
+		/// Reads nCount consecutive records, selecting the notepad application only once. Entry i
+		/// of the result belongs to record nFirstRecNo + i and is null if that record is empty.
+		/// Returns null if the notepad application cannot be selected.
+		/// </summary>
+		public byte[][] ZkaReadNotepadRecords(int nFirstRecNo, int nCount)
+		{
+			// The last record number, nFirstRecNo + nCount - 1, must not exceed 255 either.
+			if (nFirstRecNo < 1 || nCount < 1 || nCount > 256 - nFirstRecNo)
+				throw new ArgumentOutOfRangeException("ZkaReadNotepadRecords");
+			if (m_aCard == null)
+				throw new InvalidOperationException("ZkaReadNotepadRecords");
+
+			CardCommandAPDU[] vaCmd = new CardCommandAPDU[nCount];
+			for (int i = 0; i < nCount; ++i)
+				vaCmd[i] = new CardCommandAPDU(0x00, 0xb2, (byte)(nFirstRecNo + i), 0xd4, 0);
+
+			CardResponseAPDU[] vaRsp = _RunNotepadCommands(m_aCard, vaCmd, true, "READ RECORD");
+			if (vaRsp == null)
 				return null;
 
-			CardCommandAPDU aCmd = new CardCommandAPDU(0x00, 0xb2, (byte)nRecNo, 0xd4, 0);
-			CardResponseAPDU aRsp = m_aCard.SendCommand(aCmd);
-
-			// Status 0x6a83 is let through here and handled below; any other error throws before
-			// the signature application is reselected.
-			if (aRsp.IsError && aRsp.SW != 0x6a83)
-				throw new FinSecurityException(FinSecurityExceptionCode.SmartCardFailure, "READ RECORD");
-
-			// The signature application is reselected before the result is looked at, and a failed
-			// reselect throws even if the read itself worked.
-			if (!_SelectApplication(m_aCard, AID_DF_SIG))
-				throw new FinSecurityException(FinSecurityExceptionCode.SmartCardFailure, "SELECT");
-
-			if (aRsp.SW == 0x6a83)			// empty record
-				return null;
-
-			return aRsp.GetData();
+			// Reading goes on after an empty record, as later ones may be filled.
+			byte[][] vvbRecData = new byte[nCount][];
+			for (int i = 0; i < nCount; ++i)
+			{
+				if (vaRsp[i].SW != SW_EMPTY_RECORD)
+					vvbRecData[i] = vaRsp[i].GetData();
+			}
+
+			return vvbRecData;
 		}
 
 		public void ZkaWriteNotepad(int nRecNo, byte[] vbRecData)
@@ -211,17 +236,37 @@
 			if (m_aCard == null)
 				throw new InvalidOperationException("ZkaWriteNotepad");
 
-			if (!_SelectApplication(m_aCard, AID_DF_NOTEPAD))
-				return;
-
-			CardCommandAPDU aCmd = new CardCommandAPDU(0x00, 0xdc, (byte)nRecNo, 0xd4, vbRecData);
-			CardResponseAPDU aRsp = m_aCard.SendCommand(aCmd);
-			// Any error from the write throws before the signature application is reselected.
-			if (aRsp.IsError)
-				throw new FinSecurityException(FinSecurityExceptionCode.SmartCardFailure, "UPDATE RECORD");
-
-			if (!_SelectApplication(m_aCard, AID_DF_SIG))
-				throw new FinSecurityException(FinSecurityExceptionCode.SmartCardFailure, "SELECT");
+			CardCommandAPDU[] vaCmd = new CardCommandAPDU[] {
+					new CardCommandAPDU(0x00, 0xdc, (byte)nRecNo, 0xd4, vbRecData) };
+
+			// The result is ignored: if the notepad application cannot be selected, nothing is
+			// written and the method returns silently.
+			_RunNotepadCommands(m_aCard, vaCmd, false, "UPDATE RECORD");
+		}
+
+		/// <summary>
+		/// Writes consecutive records, selecting the notepad application only once. Entry i goes to
+		/// record nFirstRecNo + i; a null entry leaves its record untouched. Returns false if the
+		/// notepad application cannot be selected. If the card refuses a record, the ones before
+		/// it stay written and the ones after it are not sent.
+		/// </summary>
+		public bool ZkaWriteNotepadRecords(int nFirstRecNo, byte[][] vvbRecData)
+		{
+			if (vvbRecData == null)
+				throw new ArgumentNullException("vvbRecData", "ZkaWriteNotepadRecords");
+			if (nFirstRecNo < 1 || vvbRecData.Length < 1 || vvbRecData.Length > 256 - nFirstRecNo)
+				throw new ArgumentOutOfRangeException("ZkaWriteNotepadRecords");
+			if (m_aCard == null)
+				throw new InvalidOperationException("ZkaWriteNotepadRecords");
+
+			List<CardCommandAPDU> aCmdList = new List<CardCommandAPDU>();
+			for (int i = 0; i < vvbRecData.Length; ++i)
+			{
+				if (vvbRecData[i] != null)
+					aCmdList.Add(new CardCommandAPDU(0x00, 0xdc, (byte)(nFirstRecNo + i), 0xd4, vvbRecData[i]));
+			}
+
+			return _RunNotepadCommands(m_aCard, aCmdList.ToArray(), false, "UPDATE RECORD") != null;
 		}
 
 		#endregion // Notepad Access
@@ -412,6 +457,39 @@
 			CardResponseAPDU aRsp = aCard.SendCommand(aCmd);
 
 			return aRsp.IsSuccessful;
+		}
+
+		/// <summary>
+		/// Sends the commands in order with the notepad application selected, stopping at the first
+		/// one the card refuses, and reselects the signature application in either case. Returns
+		/// null without sending any of them if the notepad application cannot be selected. With
+		/// bAllowEmptyRecord, SW_EMPTY_RECORD does not count as a refusal. Exceptions from
+		/// SendCommand itself pass through without a reselect.
+		/// </summary>
+		private static CardResponseAPDU[] _RunNotepadCommands(CardExpress aCard, CardCommandAPDU[] vaCmd,
+			bool bAllowEmptyRecord, string sCmd)
+		{
+			if (!_SelectApplication(aCard, AID_DF_NOTEPAD))
+				return null;
+
+			CardResponseAPDU[] vaRsp = new CardResponseAPDU[vaCmd.Length];
+			bool bRefused = false;
+			for (int i = 0; i < vaCmd.Length && !bRefused; ++i)
+			{
+				vaRsp[i] = aCard.SendCommand(vaCmd[i]);
+				bRefused = vaRsp[i].IsError &&
+					!(bAllowEmptyRecord && vaRsp[i].SW == SW_EMPTY_RECORD);
+			}
+
+			// Reselect first and throw afterwards; a refused record command takes precedence over
+			// a failed reselect.
+			bool bReselected = _SelectApplication(aCard, AID_DF_SIG);
+			if (bRefused)
+				throw new FinSecurityException(FinSecurityExceptionCode.SmartCardFailure, sCmd);
+			if (!bReselected)
+				throw new FinSecurityException(FinSecurityExceptionCode.SmartCardFailure, "SELECT");
+
+			return vaRsp;
 		}
 
 		private static void _SelectSE1(CardExpress aCard)
